The full Initialize of the guild rank icon decides twice, with the same range check, which rank text goes into a sprite name: once for the rank image and once for its outline. If only one is adjusted, an icon can be drawn with another rank's outline. The rule should be stated once and shared by both, with every sprite name staying as it is today.

The rank image and the outline each build a sprite name out of a rank part and optional suffixes. For the rank part, both test whether _rankKind lies between 1 and 5, cast it through byte to eGuildRankKind if it does, and otherwise append CONST_GUILD_RANK_NONE. The two blocks differ only in indentation. Nothing is wrong on screen today, but the outline only makes sense if it belongs to the same rank as the image, and that agreement rests on two copies being changed together. Someone who adds a sixth rank and widens one bound would get a proper rank image with a "none" outline around it.

I want one small private static method that turns a kind into its rank text, called from both places. It returns only the rank part, not the finished sprite name, because the suffixes really do differ: the image takes the mono suffix when the icon is not mini, while the outline takes CONST_BG or CONST_COLOR_BG depending on its flags. Folding those into the shared method would mean passing flags that only one side cares about. Computing the text once in a local near the top of Initialize would also work, but it would put a value far from the two places that use it in an already long method, whereas a named method gives the rule a place for its own explanation.

The one detail to watch is the conversion. At present the enum value is appended to a string, which uses its string form. A method returning string needs an explicit ToString call, and that gives the same text. I keep the byte cast as it stands; for values 1 to 5 it loses nothing, and the range check still runs on the int before the cast. So a kind of 257 is still rejected by the check and does not wrap round to 1.

Two inputs show that the results hold. With kind 7, the image block falls to its else branch and yields "guildRank_none"; afterwards the method returns the none text and the name is identical. With kind 2, no mini, no mono and the default colour outline, the outline is the name of enum value 2 after the prefix, followed by "_colorBG", both before and after. Kinds 0 and 6, just outside the range, take the none text on both sides in either form.

Callers notice nothing: the signature of Initialize is untouched, and screens that pass a class kind and a ranking, some with the flags spelled out, get the same sprites. A test should pin the rank text for kinds 0, 1, 5 and 6, and check that the image and the outline carry the same rank part for each of them. The existing comment about the range moves to the method, and the kind 7 example stays beside the image, where the full name it quotes is still true.

@@ -190,15 +190,8 @@
 				m_RankingRoot.transform.SetScale(1.0f);
 				m_RankingRoot.transform.SetPosY(CONST_RANKING_ROOT_NORMAL_POSY);
 			}
-			// Only kinds 1 to 5 get an enum name; for example, kind 7 yields "guildRank_none".
-			if (1 <= _rankKind && _rankKind <= 5)
-			{
-				spriteID += (eGuildRankKind)(byte)_rankKind;
-			}
-			else
-			{
-				spriteID += CONST_GUILD_RANK_NONE;
-			}
+			// For example, kind 7 yields "guildRank_none".
+			spriteID += GetRankName(_rankKind);
 			// The mono suffix is dropped in mini mode, so a mini icon always uses the colour
 			// sprite.
 			if (_isMono == true && !_isMini)
@@ -264,14 +257,7 @@
 				// rank name plus "_colorBG", and with _isOutLine set gives "_BG" instead.
 				m_OutLine.gameObject.SetActive(_isOutLine || _isColorOutLine);
 				string spriteID = CONST_GUILD_RANK;
-				if (1 <= _rankKind && _rankKind <= 5)
-				{
-					spriteID += (eGuildRankKind)(byte)_rankKind;
-				}
-				else
-				{
-					spriteID += CONST_GUILD_RANK_NONE;
-				}
+				spriteID += GetRankName(_rankKind);
 				if (_isOutLine)
 				{
 					spriteID += CONST_BG;
@@ -290,6 +276,19 @@
 	}
 
 	/// <summary>
+	/// Rank part of a sprite name: kinds 1 to 5 give their enum name, every other kind gives the
+	/// none text. The rank image and its outline share it so that both show the same rank.
+	/// </summary>
+	private static string GetRankName(int rankKind)
+	{
+		if (1 <= rankKind && rankKind <= 5)
+		{
+			return ((eGuildRankKind)(byte)rankKind).ToString();
+		}
+		return CONST_GUILD_RANK_NONE;
+	}
+
+	/// <summary>
 	/// Reset is checked every frame, so setting it in the inspector redraws the icon on the next
 	/// Update.
 	/// </summary>
